CSS style searches take in files outside the project whenever the caller of the search asks for them, and the user has no say in it from this plug-in. For common class names, the matches from outside files can bury the ones that matter. Please let the user limit both the qualified and the universal search to project files with one bindable command, and return to the present behaviour with another. The limit should start switched off, last only for the session, and never widen a search whose caller leaves outside files out.

Both providers end up in spCssStyle_SearchReferences. This handler picks GetUniversalRanges or GetQualifiedRanges by comparing sender with spCssStyleUniversal, and hands either one ea.SearchInOutsideProjectFiles as the last argument. That value comes straight from the event arguments, so whoever starts the search decides its scope alone. Nothing in the handler lets the user of the plug-in narrow it. A class name that also occurs in style sheets elsewhere probably brings all of those matches along, even when only the project is of interest.

The decision belongs in this handler, because it is the one point where the scope flag passes through for both kinds of search. I compute a local searchOutsideProject as ea.SearchInOutsideProjectFiles && !projectOnly and pass it to both helper calls. The helper already takes a flag for outside files, so it needs no new parameter. Filtering the returned ranges afterwards would be worse: the outside files would still be searched, and the separate references collection would have to be filtered in step with the ranges so that the two did not disagree.

Concrete values show the effect. Suppose a search arrives with SearchInOutsideProjectFiles equal to true while the user wants project files only. Under the present lines the helper receives true. Under the new lines projectOnly is true, so the expression gives false and the helper is told to stay inside the project. With the same event and projectOnly equal to false, the helper receives true, exactly as it does today.

The opposite case matters as well. If the caller passes false, the conjunction gives false whatever the value of projectOnly, so the new mode can only narrow a search. Replacing the caller's flag with !projectOnly would be shorter, but it would turn every search with the mode off into one that includes outside files. That would override callers who deliberately leave them out, so I keep the caller's flag in the expression.

For the user's side I prefer two CodeRush actions to a third search provider. Another provider would need an availability check of its own and would probably compete with the universal one at the same caret position. It would also cover only one kind of search unless I registered yet another for the qualified kind. The two actions change one field that both existing providers respect, and the provider names and registration stay untouched.

I also prefer two actions to a single toggle. A toggle leaves the user guessing which state is active, since the plug-in has no indicator for it. With CssStyleSearchProjectOnly and CssStyleSearchDefaultScope, each command always leads to the same known state, and running one twice does no harm. The second name says default scope rather than all files, because it restores what the caller asks for and does not force outside files in. The field starts as false, so nobody sees a difference before running the first command. It is not saved, so a new session begins with the present behaviour.

The actions are designer-style components, so they are set up in InitializeComponent next to the providers, with matching BeginInit and EndInit calls. They take a container in their constructor, which means that components has to be created first. Dispose probably releases that container already, but this should be checked, because the actions now depend on it. Both Execute handlers only assign the field, so a change takes effect from the next search. A search that has already computed its flag finishes with the scope it started with.

A test should pin down all four combinations of the caller's flag and the mode, for a sender equal to spCssStyleUniversal and for the qualified provider. Only the combination of true from the caller and the mode switched off may pass true to the helper. It should also cover running the project-only command and then the default-scope command, after which a search that asks for outside files gets them again. Finally, it is worth checking in the CodeRush shortcut options that both commands appear under their names and can be bound.

@@ -25,6 +25,13 @@
     /// sender gets the qualified search.
     /// </summary>
     private SearchProvider spCssStyleUniversal;
+    private DevExpress.CodeRush.Core.Action actProjectOnly;
+    private DevExpress.CodeRush.Core.Action actDefaultScope;
+    /// <summary>
+    /// When true, both providers leave out files outside the project even if the caller of the
+    /// search asks for them. Starts as false and is not saved between sessions.
+    /// </summary>
+    private bool projectOnly;
 
     #region Overrides
     public override void InitializePlugIn() {
@@ -50,10 +57,12 @@
 
     private void spCssStyle_SearchReferences(object sender, SearchEventArgs ea) {
       IElementCollection references = new IElementCollection();
+      // Project-only mode can narrow the scope the caller asks for, but never widen it.
+      bool searchOutsideProject = ea.SearchInOutsideProjectFiles && !projectOnly;
       // The search kind follows the sender's identity, and both kinds receive the caret and the
       // flag for searching files outside the project.
-      FileSourceRangeCollection coll = sender == spCssStyleUniversal ? CssStyleReferenceSearcherHelper.GetUniversalRanges(references, ea.CodeActive, ea.Caret, ea.SearchInOutsideProjectFiles)
-        : CssStyleReferenceSearcherHelper.GetQualifiedRanges(references, ea.CodeActive, ea.Caret, ea.SearchInOutsideProjectFiles);
+      FileSourceRangeCollection coll = sender == spCssStyleUniversal ? CssStyleReferenceSearcherHelper.GetUniversalRanges(references, ea.CodeActive, ea.Caret, searchOutsideProject)
+        : CssStyleReferenceSearcherHelper.GetQualifiedRanges(references, ea.CodeActive, ea.Caret, searchOutsideProject);
       // A null or empty result returns before anything is added, so references are never reported
       // without ranges.
       if (coll == null || coll.Count == 0)
@@ -70,6 +79,20 @@
       // The selected range is worked out from the caret position, not only from the active
       // element.
       ea.RangeToSelect = CssStyleReferenceSearcherHelper.GetRangeToSelect(ea.CodeActive, ea.Caret);
+    }
+
+    /// <summary>
+    /// Limits both providers to project files from the next search on.
+    /// </summary>
+    private void actProjectOnly_Execute(ExecuteEventArgs ea) {
+      projectOnly = true;
+    }
+
+    /// <summary>
+    /// Returns both providers to the scope that the caller of the search asks for.
+    /// </summary>
+    private void actDefaultScope_Execute(ExecuteEventArgs ea) {
+      projectOnly = false;
     }
 
     private void spCssStyle_LanguageSupported(LanguageSupportedEventArgs ea) {
@@ -102,6 +125,11 @@
     private void InitializeComponent() {
       spCssStyleQualified = new SearchProvider();
       spCssStyleUniversal = new SearchProvider();
+      components = new System.ComponentModel.Container();
+      actProjectOnly = new DevExpress.CodeRush.Core.Action(components);
+      actDefaultScope = new DevExpress.CodeRush.Core.Action(components);
+      ((System.ComponentModel.ISupportInitialize)(actProjectOnly)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(actDefaultScope)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(spCssStyleQualified)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(spCssStyleUniversal)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -131,6 +159,20 @@
       this.spCssStyleUniversal.LanguageSupported += new LanguageSupportedEventHandler(this.spCssStyle_LanguageSupported);
       this.spCssStyleUniversal.CheckAvailability += new CheckSearchAvailabilityEventHandler(this.spCssStyleUniversal_CheckAvailability);
       this.spCssStyleUniversal.SearchReferences += new SearchReferencesEventHandler(this.spCssStyle_SearchReferences);
+      // 
+      // actProjectOnly
+      // 
+      this.actProjectOnly.ActionName = "CssStyleSearchProjectOnly";
+      this.actProjectOnly.Description = "Limits CSS style reference searches to project files.";
+      this.actProjectOnly.Execute += new CommandExecuteEventHandler(this.actProjectOnly_Execute);
+      // 
+      // actDefaultScope
+      // 
+      this.actDefaultScope.ActionName = "CssStyleSearchDefaultScope";
+      this.actDefaultScope.Description = "Lets CSS style reference searches include files outside the project again.";
+      this.actDefaultScope.Execute += new CommandExecuteEventHandler(this.actDefaultScope_Execute);
+      ((System.ComponentModel.ISupportInitialize)(actProjectOnly)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(actDefaultScope)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(spCssStyleQualified)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(spCssStyleUniversal)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
